The song and food lists can only be stepped through one page at a time with PageDownSongTxt and PageUpSongTxt. To reach page 5 of a long list, a screen has to call PageDownSongTxt over and over, or set Index and NowPage by hand and risk leaving the cursor out of step. I want a way to jump straight to a given page number and get that page's text back. Afterwards, the normal up and down paging should carry on correctly from that page. Out-of-range page numbers should land on the nearest valid page rather than fail.

Today the class keeps one cursor, SongIndex, and both public paging methods rely on one rule: after any page is shown, SongIndex points just past the last row read. PageUpSongTxt decides where to go purely from that value. SongIndex == ShowCount means page 1 is showing. A value strictly between ShowCount and count means a full middle page. SongIndex == count means the last page. PageDownSongTxt just keeps reading from the cursor. The only way in from outside is through the public Index and NowPage setters. Anyone who sets those by hand has to reproduce the rule exactly, or the next PageUpSongTxt takes the wrong branch.

That is the gap. There is no supported way to open a list at page N. Elsewhere in the program, selected rows are computed as (NowPage - 1) * 7 + row, so page numbers already mean something to callers. A "go to page" is the natural next step after a deletion or a preview. Calling PageDownSongTxt N times works, but it is wasteful and clumsy. Poking Index and NowPage directly is exactly the fragile route the rule makes dangerous.

I will add a public method, PageGoToSongTxt(PageNum, ShowCount), shaped like the other two. It returns null for an empty table, recomputes _Page through PageCounts, and returns a ShowCount-by-1 array pre-filled with empty strings. It numbers pages from 1, like NowPage. It sets SongIndex to (PageNum - 1) * ShowCount and _NowPage to PageNum, then reads one page.

I considered wrapping out-of-range numbers, to mirror how Up and Down wrap at the ends. I am clamping them instead. A request for page 0 or a negative page most likely comes from an off-by-one in the caller, and a request past the end most likely comes from a list that just shrank. In both cases the nearest real page is what the user expects, while a wrap would jump to the opposite end of the list. So anything below 1 becomes 1, and anything above _Page becomes _Page. The table is non-empty at that point, so _Page is at least 1 and the clamp always lands on a valid page.

The read loop is now written three times: once in PageUpSongTxt and twice in PageDownSongTxt. The new method would be a fourth copy. That loop is the code that enforces the "just past the last row read" rule, including stopping early on a short last page. I am moving it into one private helper, ReadPage, and calling it from all four places. Then the jump cannot drift out of step with Up and Down in how it leaves SongIndex. The helper fills from the current SongIndex, increments it, and breaks when it reaches count, exactly as each copy does now. The early-stop comment moves into it. The existing branches in PageUpSongTxt and PageDownSongTxt keep their conditions, so their results do not change.

Here is an example with 25 rows and ShowCount 10, so remainder is 5 and _Page is 3. Today, starting on a fresh table and wanting page 3 takes three PageDownSongTxt calls. With the new method, PageGoToSongTxt(3, 10) sets SongIndex to 20, reads rows 20 to 24, stops with SongIndex at 25 == count, and sets NowPage to 3. The remaining five entries stay empty strings. A following PageUpSongTxt hits the SongIndex == count branch and computes 25 - 10 - 5 = 10, so it shows rows 10 to 19 as page 2. A following PageDownSongTxt instead hits SongIndex == count and wraps to page 1. Both are the same as if page 3 had been reached by paging.

A second example uses the same table. PageGoToSongTxt(2, 10) leaves SongIndex at 20 with NowPage 2. PageUpSongTxt takes the middle branch, since 20 > 10 and 20 < 25, subtracts 20, and shows page 1 with NowPage 1. PageGoToSongTxt(9, 10) clamps to page 3, and PageGoToSongTxt(0, 10) clamps to page 1. Jumping to page 1 leaves SongIndex at 10 == ShowCount. A later Up then wraps to the last page, as it does after paging down to page 1.

Other edge cases: when the whole list fits on one page and fills it exactly, for example 10 rows at 10 per page, a jump to page 1 leaves SongIndex at 10. That equals both ShowCount and count, and PageUpSongTxt's first branch matches before the others, which is the same as after a PageDownSongTxt. For 7 rows at 10 per page, the jump leaves SongIndex at 7 == count. Up then goes to the last-page branch, computes a negative start, and resets to page 1, again unchanged behaviour.

The class header comment describes the two paging methods. I will extend it so it also mentions the jump and the fact that it clamps rather than wraps. Nothing else changes: SongTab, the properties, PageCounts, and every result of the existing paging calls stay as they are. The callers that page by 7 or 8 get the same arrays.

A test should pin down several things. A jump to each page of a 25-row, 10-per-page table returns the expected first-column values and NowPage. A jump to the last page leaves empty strings in the unused slots. Out-of-range numbers clamp to 1 and to _Page. After a jump, PageUpSongTxt and PageDownSongTxt produce exactly the pages they would after reaching that page by repeated PageDownSongTxt. An empty table returns null.

@@ -3,7 +3,9 @@
  * a time as a ShowCount-by-1 string array. SongTab sets the table and resets the cursor and page
  * number. PageDownSongTxt and PageUpSongTxt then move the shared cursor SongIndex and update the
  * current page. Both wrap around at the ends and recompute the page total through PageCounts on
- * each call.
+ * each call. PageGoToSongTxt jumps straight to a given page, clamping numbers outside the page
+ * range to the first or last page, and leaves the cursor so that paging up or down continues
+ * from there.
  */
 using System;
 using System.Data;
@@ -125,81 +127,96 @@
             }
             // Reading stops at the last row, so a short last page leaves the later entries as
             // empty strings, with SongIndex just past the last row read.
-            for (int i = 0; i < ShowCount; i++)
-            {
-
+            ReadPage(SongNameArray, ShowCount);
+            return SongNameArray;
+        }
+
+
+        //下一頁歌曲影像用
+        public string[,] PageDownSongTxt(int ShowCount)
+        {
+            if (SongTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            _Page = PageCounts(count, ShowCount);
+            string[,] SongNameArray = new string[ShowCount, 1];
+
+            for (int i = 0; i < ShowCount; i++)
+            {
+                SongNameArray[i, 0] = "";
+                
+            }
+
+
+            // Moving forward continues from the cursor; on a fresh table it is 0, and the page
+            // counter goes from 0 to 1.
+            if (SongIndex < count)
+            {
+
+                ReadPage(SongNameArray, ShowCount);
+               
+                _NowPage++;
+            }
+            else if (SongIndex == count)
+            {
+
+                // After the last page the cursor wraps to row 0, and page 1 is shown again.
+                SongIndex = 0;
+                
+                _NowPage = 1;
+                ReadPage(SongNameArray, ShowCount);
+
+
+            }
+
+            return SongNameArray;
+        }
+
+        //跳到指定頁數
+        public string[,] PageGoToSongTxt(int PageNum, int ShowCount)
+        {
+            if (SongTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            _Page = PageCounts(count, ShowCount);
+            string[,] SongNameArray = new string[ShowCount, 1];
+
+            for (int i = 0; i < ShowCount; i++)
+            {
+                SongNameArray[i, 0] = "";
+            }
+
+            // Pages are numbered from 1 like NowPage. A number outside 1.._Page is clamped to the
+            // nearest end instead of wrapping: with 3 pages, 0 shows page 1 and 9 shows page 3.
+            if (PageNum < 1)
+                PageNum = 1;
+            else if (PageNum > _Page)
+                PageNum = _Page;
+
+            // Starting at the page's first row and reading one page leaves SongIndex just past the
+            // last row shown, the same state PageUpSongTxt and PageDownSongTxt leave behind.
+            SongIndex = (PageNum - 1) * ShowCount;
+            _NowPage = PageNum;
+            ReadPage(SongNameArray, ShowCount);
+            return SongNameArray;
+        }
+
+        //從目前位置讀取一頁歌曲名稱
+        private void ReadPage(string[,] SongNameArray, int ShowCount)
+        {
+            // Reading stops at the last row, so a short last page leaves the later entries as
+            // they were, with SongIndex just past the last row read.
+            for (int i = 0; i < ShowCount; i++)
+            {
                 SongNameArray[i, 0] = SongTable.Rows[SongIndex][0].ToString();
                 SongIndex++;
                 if (SongIndex == count)  //應付last:不滿10首的狀況
                     break;
-               
-            }
-            return SongNameArray;
-        }
-
-
-        //下一頁歌曲影像用
-        public string[,] PageDownSongTxt(int ShowCount)
-        {
-            if (SongTable.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            _Page = PageCounts(count, ShowCount);
-            string[,] SongNameArray = new string[ShowCount, 1];
-
-            for (int i = 0; i < ShowCount; i++)
-            {
-                SongNameArray[i, 0] = "";
-                
-            }
-
-
-            // Moving forward continues from the cursor; on a fresh table it is 0, and the page
-            // counter goes from 0 to 1.
-            if (SongIndex < count)
-            {
-
-                for (int i = 0; i < ShowCount; i++)
-                {
-                    SongNameArray[i, 0] = SongTable.Rows[SongIndex][0].ToString();
-                    SongIndex++;
-
-                    if (SongIndex == count)
-                    {
-                       
-                        break;
-                    }
-                    
-                }
-               
-                _NowPage++;
-            }
-            else if (SongIndex == count)
-            {
-
-                // After the last page the cursor wraps to row 0, and page 1 is shown again.
-                SongIndex = 0;
-                
-                _NowPage = 1;
-                for (int i = 0; i < ShowCount; i++)
-                {
-                    SongNameArray[i, 0] = SongTable.Rows[SongIndex][0].ToString();
-                    SongIndex++;
-
-                    if (SongIndex == count)
-                    {
-                       
-                        break;
-                    }
-                    
-                }
-
-
-            }
-
-            return SongNameArray;
+            }
         }
 
         //計算出有幾頁
